Multi-chunk replies from the ECU are capped well below what the packet format allows. A reply with more than eight chunks, or one whose data runs past 5000 bytes, is dropped without any error. The request then runs through every retry and ends in a timeout.

When an attempt fails, any partial reply is thrown away and the whole request is sent again, even though the ECU clearly received it. A reply that is still arriving can also be cut off by the listening window, or have chunks that are merely in flight requested again.

Wanted:
- Replies of up to 32 chunks are received and assembled correctly.
- Chunks already received survive a retry.
- A reply that is still streaming is allowed to finish.

Today ProcessDataResponse rejects any data packet whose ChunkCount is above 8 or whose ChunkIndex is 8 or more. The ChunkAssembler it feeds has a fixed 5000-byte buffer, and a further check drops any chunk where ChunkIndex * 1392 + payloadLength exceeds that buffer. In practice a multi-chunk reply is limited to three full chunks plus at most 824 bytes in a fourth. Anything larger comes back as Ignored. This is the same outcome a stray packet for another message id gets, so nothing marks it as a failure.

Take a 6000-byte reply. The ECU splits it into five chunks: four of 1392 bytes and one of 432. ChunkCount 5 passes the first check, and chunks 0 to 2 land in the assembler. Chunk 3 fails the bounds check because 3 * 1392 + 1392 = 5568 > 5000, and chunk 4 fails because 5568 + 432 > 5000. The stall logic keeps asking for chunks 3 and 4, and the ECU probably resends them, but they are dropped again. After maxRetries + 1 attempts Exchange returns ERROR_TIMEOUT. A 12-chunk reply fares worse: every chunk fails ChunkCount > 8, so no assembler is ever created, and the caller sees a plain timeout.

The wire format already allows more than this:
- The received mask is a uint.
- The missing-chunk request carries a 32-bit mask.
- The incoming NAK mask is read as a uint32.
- ResendChunks examines up to bit 31.

So the natural limit is 32 chunks, 44544 bytes. I considered simply raising the fixed buffer to that size, but that allocates 44 KB for every multi-chunk reply, most of which are small. Sizing the buffer as ExpectedCount * 1392 and the length array as ExpectedCount costs nothing extra for small replies. With the earlier checks in place, the existing bounds check can never trip, so I keep it only as a guard and fix its comment.

Raising the limit to 32 exposes a real bug in GetMissingMask. It computes (1 << ExpectedCount) - 1 on an int. In C# a shift by 32 is masked to a shift by 0, so the expression becomes 1 - 1 = 0. For a 32-chunk reply missing only chunk 5, the current expression yields 0, and no missing-chunk request would ever go out. Doing the shift on a ulong gives 0xFFFFFFFF, and the mask & ~received gives 32, which is bit 5. For three expected chunks with 0b101 received the result stays 0b010, as the existing comment says.

Two header problems deserve fixing while the acceptance rules are open.

First, a data packet with ChunkCount 0 currently gets an assembler created with ExpectedCount 0. Every later chunk of the same message then finds an assembler with the matching MessageId and fails the index check, so one odd packet poisons the rest of that attempt. I reject a count of 0, and an index at or past the packet's own count, before any assembler exists. Once one does exist, I drop chunks whose ChunkCount differs from the assembler's, because they cannot belong to the same reply.

Second, GetTotalLength treats every chunk but the last as full. A short non-last chunk would leave zeros in the reply and report a length that includes them. I reject such chunks, so they stay missing and get requested again instead of corrupting the data.

The attempt loop currently ends a failed attempt with context.assembler = null, and the next attempt sends the whole batch again. For a reply of many chunks that discards real progress. Sending the request again probably also makes the ECU start its reply over, or even run the command twice. I keep the assembler across attempts instead. AddChunk already ignores duplicates, so chunks that arrive again after a resend do no harm. The ProcessDataResponse comment that says one assembler is created per attempt has to change to say one per exchange.

Building on that, when an attempt starts and part of the reply is already held, the ECU has evidently received the request. In that case the attempt sends one missing-chunk request rather than the whole batch. Without a partial reply it still sends the full batch as today. If the missing-chunk request cannot be sent, Exchange returns ERROR_WRITE_DATAERROR, just as a failed SendAll does.

The obvious risk is an ECU that ignores missing-chunk requests. The stall path already depends on the ECU honouring them, so this adds no new assumption. For the same reason I factor the stall request into one helper used by both places. The helper:
- builds the request and sends it,
- increments missingChunkRequests even when the send fails, as the current code does,
- restarts the assembler's age timer.

The counter's doc comment and the file's opening summary are updated to describe both uses.

The age timer has a related flaw. Its comment says it measures how long the reply has been idle, but it is only restarted at creation and after a request. While a reply of 20 chunks streams in, the timer passes stallTimeoutMs (100 ms by default) with chunks still in flight, and a missing-chunk request goes out for data that is simply not there yet. Restarting the timer inside AddChunk for each new chunk makes "idle" mean what it says.

The listening window has the same problem. Once an ACK arrives the window is responseTimeoutMs, but arriving chunks do not extend it. A long reply that is steadily arriving can therefore run out the window and fail the attempt.

To fix this, AddChunk now returns whether the chunk was new. ProcessDataResponse returns a new ChunkAdded outcome for a new chunk that does not yet complete the reply. Exchange treats ChunkAdded like an ACK: it switches to the long window and restarts it. A duplicate still returns Pending, so a flood of repeated chunks cannot keep the wait alive. Since the assembler now lives for the whole exchange, each index can extend the wait only once, so a reply of N chunks extends it at most N times. The overall budget is still checked at the start of each attempt, and the existing comment already admits that a window in progress can run past it.

Several things stay exactly as they are:
- The request side: the 5000-byte cap in SendAndReceivePackets and the chunking in BuildPackets.
- The header layout, the CRC and the packet types.
- Single-chunk replies, which take the early path in ProcessDataResponse.
- resentBatches, which is still incremented once per failed attempt and per NAK-driven resend.

One behaviour a caller will notice: a reply over 5000 bytes used to end in ERROR_TIMEOUT and now comes back OK. SendAndReceivePackets still copies at most rxMaxLength bytes, so a caller with a small buffer gets a truncated reply, as it already does for any long reply.

Tests should cover:
- A 5-chunk, 6000-byte reply assembles to exactly 6000 bytes.
- A 32-chunk reply with one chunk withheld produces a missing-chunk request whose mask has exactly that bit.
- A ChunkCount 0 packet followed by valid chunks still completes.
- A short middle chunk is refused and later accepted when resent at full size.
- A chunk with a conflicting ChunkCount is ignored.
- A partial reply at the end of a window leads the next attempt to send only a missing-chunk request, not the type-1 batch.
- Chunks arriving every 80 ms with responseTimeoutMs at 100 complete within one attempt and cause no missing-chunk requests.

@@ -4,8 +4,9 @@
  * SendAndReceivePackets holds syncLock and hands the request to Exchange. Exchange splits the
  * request into chunks of up to 1392 bytes, each behind an 8-byte CRC-checked header, sends the
  * batch and listens for ACK, NAK and data packets that carry the same message id. Multi-chunk
- * replies are gathered in a ChunkAssembler, and missing chunks are requested after a stall or the
- * whole batch is resent on the next attempt. Transport counters live in long fields and are zeroed
+ * replies of up to 32 chunks are gathered in a ChunkAssembler, and missing chunks are requested
+ * after a stall. The next attempt resends the whole batch, or only asks for the missing chunks once
+ * part of the reply is held. Transport counters live in long fields and are zeroed
  * on each Open, while ScanNetworksAsync lists reachable networks as connection targets.
  */
 using System;
@@ -79,7 +80,8 @@
     private long crcErrors;
 
     /// <summary>
-    /// Incremented by Exchange each time it sends a missing-chunk request for a stalled reply.
+    /// Incremented by RequestMissingChunks each time it sends a missing-chunk request, either for a
+    /// stalled reply or at the start of a later attempt.
     /// </summary>
     private long missingChunkRequests;
 
@@ -153,6 +155,12 @@
     protected int stallTimeoutMs = 100;
 
     /// <summary>
+    /// Largest chunk count accepted for a reply. Each chunk takes one bit of the 32-bit received
+    /// and missing masks, so a reply can hold up to 32 * 1392 = 44544 bytes.
+    /// </summary>
+    private const int MaxReplyChunks = 32;
+
+    /// <summary>
     /// Serialises Open, Close, IsOpened and SendAndReceivePackets, so only one exchange uses the
     /// socket at a time.
     /// </summary>
@@ -515,6 +523,25 @@
     }
 
     /// <summary>
+    /// Sends one request for the chunks the assembler still lacks, counts it, and restarts the
+    /// assembler's age timer so that repeated requests are spaced at least stallTimeoutMs apart.
+    /// Returns true without sending anything when no chunk is missing.
+    /// </summary>
+    private bool RequestMissingChunks(ushort messageId, ChunkAssembler assembler)
+    {
+        uint missing = assembler.GetMissingMask();
+        if (missing == 0u)
+        {
+            return true;
+        }
+        byte[] data = this.BuildMissingChunkRequest(messageId, missing);
+        bool sent = this.SendPacket(data);
+        this.SetResendCount(this.GetResendCount() + 1);
+        assembler.ageTimer.Restart();
+        return sent;
+    }
+
+    /// <summary>
     /// Wartet bis zu <paramref name="timeoutMs"/> auf das nächste UDP-Paket und parst
     /// es anhand von messageId/messageType.
     /// </summary>
@@ -572,7 +599,8 @@
 
     /// <summary>
     /// Turns a data packet into either a finished reply in context.data or a further chunk in the
-    /// assembler. It returns Complete, Pending or Ignored.
+    /// assembler. It returns Complete, ChunkAdded for a new chunk of an unfinished reply, Pending
+    /// for a duplicate chunk, or Ignored.
     /// </summary>
     private ReceiveOutcome ProcessDataResponse(PacketHeader header, byte[] packet, ReadContext context)
     {
@@ -589,38 +617,46 @@
             return ReceiveOutcome.Complete;
         }
 
-        // The limits match ChunkAssembler: 8 length slots, a 32-bit mask, and chunk slots 1392
-        // bytes apart.
-        if (header.ChunkCount > 8 || header.ChunkIndex >= 8 || payloadLength > 1392)
+        // One bit per chunk in the 32-bit masks limits a reply to MaxReplyChunks chunks. A count
+        // of 0 or an index past the count is rejected before any assembler is created, so such a
+        // packet cannot leave behind an assembler that refuses every later chunk.
+        if (header.ChunkCount == 0 || header.ChunkCount > MaxReplyChunks || header.ChunkIndex >= header.ChunkCount || payloadLength > 1392)
         {
             return ReceiveOutcome.Ignored;
         }
 
+        // Chunk i is placed at i * 1392 and the length is derived from the last chunk, so every
+        // chunk but the last must be full. A short one would leave a gap of zeros in the reply.
+        if (header.ChunkIndex < header.ChunkCount - 1 && payloadLength != 1392)
+        {
+            return ReceiveOutcome.Ignored;
+        }
+
         // ReceiveResponse has already matched SessionId against the current message, so this in
-        // practice creates one assembler per attempt. Exchange clears the assembler when an
-        // attempt fails.
+        // practice creates one assembler per exchange. Exchange keeps it across attempts, so
+        // chunks gathered before a retry still count.
         if (context.assembler == null || context.assembler.MessageId != header.SessionId)
         {
             context.assembler = new ChunkAssembler(header.SessionId, header.ChunkCount);
         }
 
-        // A chunk index outside the count this assembler was created with is dropped. A ChunkCount
-        // of 0 therefore makes every chunk fail this check.
-        if (header.ChunkIndex >= context.assembler.ExpectedCount)
+        // A chunk that disagrees with the count this assembler was created with is dropped, since
+        // it cannot belong to the same reply.
+        if (header.ChunkCount != context.assembler.ExpectedCount)
         {
             return ReceiveOutcome.Ignored;
         }
 
-        // Keeps the copy inside the 5000-byte buffer. For example, index 3 starts at 4176, so its
-        // payload may be at most 824 bytes.
+        // Keeps the copy inside the buffer, which holds ExpectedCount slots of 1392 bytes. The
+        // checks above already guarantee this, so it only guards against a malformed assembler.
         if (header.ChunkIndex * 1392 + payloadLength > context.assembler.buffer.Length)
         {
             return ReceiveOutcome.Ignored;
         }
 
-        context.assembler.AddChunk(header.ChunkIndex, packet, payloadOffset, payloadLength);
         // Completion counts distinct chunks, because AddChunk ignores a chunk it has already
-        // received.
+        // received and reports false for it.
+        bool isNewChunk = context.assembler.AddChunk(header.ChunkIndex, packet, payloadOffset, payloadLength);
         if (context.assembler.IsComplete())
         {
             // The length is derived by treating all but the last chunk as full, so three chunks
@@ -633,7 +669,8 @@
             return ReceiveOutcome.Complete;
         }
 
-        return ReceiveOutcome.Pending;
+        // A new chunk counts as progress on the reply, while a duplicate only keeps the wait going.
+        return isNewChunk ? ReceiveOutcome.ChunkAdded : ReceiveOutcome.Pending;
     }
 
     /// <summary>
@@ -665,7 +702,17 @@
                 return ECUComResult.ERROR_TIMEOUT;
             }
 
-            if (!this.SendAll(packets))
+            // Once part of the reply is held, the ECU has evidently received the request, so a
+            // later attempt only asks for the missing chunks. Sending the whole batch again would
+            // probably make it start the reply over.
+            if (context.assembler != null && context.assembler.receivedCount > 0)
+            {
+                if (!this.RequestMissingChunks(messageId, context.assembler))
+                {
+                    return ECUComResult.ERROR_WRITE_DATAERROR;
+                }
+            }
+            else if (!this.SendAll(packets))
             {
                 return ECUComResult.ERROR_WRITE_DATAERROR;
             }
@@ -683,6 +730,15 @@
                 {
                     case ReceiveOutcome.Complete:
                         done = true;
+                        break;
+                    // A new chunk of a multi-chunk reply shows that the request arrived and the
+                    // reply is flowing, so like an ACK it switches to the long window and restarts
+                    // it. Each chunk index can do this only once per exchange, so a reply of N
+                    // chunks extends the wait at most N times.
+                    case ReceiveOutcome.ChunkAdded:
+                        useRetryWindow = true;
+                        batchTimer.Restart();
+                        window = this.responseTimeoutMs;
                         break;
                     // An ACK restarts the current window at full length, so a reply that is slow
                     // but acknowledged is not cut off by the short window.
@@ -702,22 +758,13 @@
 
                         break;
                     case ReceiveOutcome.Pending:
-                        // A Pending outcome after a chunk arrives also lands here. A request is
-                        // sent only once the partial reply has been idle for longer than
-                        // stallTimeoutMs since the assembler was created or since the last
-                        // request.
+                        // A duplicate chunk also lands here. A request is sent only once the
+                        // partial reply has been idle for longer than stallTimeoutMs, counted from
+                        // the last new chunk or the last request. A failed send is left to the
+                        // next stall or attempt.
                         if (context.assembler != null && !context.assembler.IsComplete() && context.assembler.ageTimer.ElapsedMilliseconds > this.stallTimeoutMs)
                         {
-                            uint missing = context.assembler.GetMissingMask();
-                            if (missing != 0u)
-                            {
-                                byte[] data = this.BuildMissingChunkRequest(messageId, missing);
-                                this.SendPacket(data);
-                                this.SetResendCount(this.GetResendCount() + 1);
-                                // Restarting the age timer spaces repeated requests at least
-                                // stallTimeoutMs apart.
-                                context.assembler.ageTimer.Restart();
-                            }
+                            this.RequestMissingChunks(messageId, context.assembler);
                         }
 
                         break;
@@ -728,13 +775,12 @@
                 }
             }
 
-            // A failed attempt drops the partial reply, so the next full resend is reassembled
-            // from scratch.
+            // A failed attempt keeps the partial reply, so chunks that already arrived are not
+            // asked for again on the next attempt.
             if (!done)
             {
                 attempt++;
                 this.SetResponseCount(this.GetResponseCount() + 1);
-                context.assembler = null;
             }
         }
 
@@ -1021,6 +1067,7 @@
     private enum ReceiveOutcome
     {
         Complete,
+        ChunkAdded,
         Ack,
         Nak,
         Pending,
@@ -1115,8 +1162,9 @@
     }
 
     /// <summary>
-    /// Gathers the chunks of one multi-chunk reply into a 5000-byte buffer, with chunk i placed at
-    /// i * 1392. A 32-bit mask records which indexes have arrived.
+    /// Gathers the chunks of one multi-chunk reply into a buffer of ExpectedCount * 1392 bytes,
+    /// with chunk i placed at i * 1392. A 32-bit mask records which indexes have arrived, which is
+    /// why ProcessDataResponse accepts at most MaxReplyChunks chunks.
     /// </summary>
     private sealed class ChunkAssembler
     {
@@ -1133,8 +1181,8 @@
         public int[] chunkLengths;
 
         /// <summary>
-        /// Started at creation and restarted by Exchange after each missing-chunk request, so it
-        /// measures how long the reply has been idle.
+        /// Started at creation, restarted by AddChunk for each new chunk and by RequestMissingChunks
+        /// after each missing-chunk request, so it measures how long the reply has been idle.
         /// </summary>
         public Stopwatch ageTimer;
 
@@ -1144,8 +1192,9 @@
             this.ExpectedCount = expectedCount;
             this.receivedMask = 0u;
             this.receivedCount = 0;
-            this.buffer = new byte[5000];
-            this.chunkLengths = new int[8];
+            // One 1392-byte slot and one length per expected chunk.
+            this.buffer = new byte[expectedCount * 1392];
+            this.chunkLengths = new int[expectedCount];
             this.ageTimer = Stopwatch.StartNew();
         }
 
@@ -1155,19 +1204,22 @@
         }
 
         /// <summary>
-        /// Duplicates return early, so a resent chunk is neither copied again nor counted twice.
+        /// Duplicates return false early, so a resent chunk is neither copied again nor counted
+        /// twice. A new chunk returns true and restarts ageTimer, because the reply is still moving.
         /// </summary>
-        public void AddChunk(int index, byte[] data, int offset, int length)
+        public bool AddChunk(int index, byte[] data, int offset, int length)
         {
             if (this.IsChunkReceived(index))
             {
-                return;
+                return false;
             }
             int position = index * 1392;
             Array.Copy(data, offset, this.buffer, position, length);
             this.chunkLengths[index] = length;
             this.receivedMask |= 1u << index;
             this.receivedCount++;
+            this.ageTimer.Restart();
+            return true;
         }
 
         public bool IsComplete()
@@ -1178,8 +1230,10 @@
         public uint GetMissingMask()
         {
             // Bits for all expected indexes minus the received ones. For example, 3 expected with
-            // 0b101 received gives 0b111 & ~0b101 = 0b010, meaning chunk 1 is missing.
-            return (uint)(((1 << this.ExpectedCount) - 1) & ~(int)this.receivedMask);
+            // 0b101 received gives 0b111 & ~0b101 = 0b010, meaning chunk 1 is missing. The shift is
+            // done in 64 bits because an int shift by 32 would wrap to 1 and give an empty mask.
+            ulong expected = (1UL << this.ExpectedCount) - 1UL;
+            return (uint)expected & ~this.receivedMask;
         }
 
         public int GetTotalLength()
